The concepts report lists one row per concept but never says what those rows add up to. Anyone who needs the amount billed or the tax transferred for a product key must add it up by hand, and can easily mix currencies or cancelled documents.

Close the listing with total rows for all four sections: one per combination of product key, status, document type and currency, giving the concept count, amount, transferred tax and both base figures under their existing columns. TUA is not totalled. Concept rows stay exactly as they are, and a report without concepts gains no total rows.

Each of the four writers goes through its own sequence, works out the tax figures for one concept and writes them to the sheet. TrasladoTotalImporte, TrasladoTotalBase2 and TrasladoTotalBase exist only for the row in hand, and once that row is written they are gone. When createBody82101603 finishes its loop, all it does is log that the report is done. The sheet therefore ends on the last concept, and nothing in it says what the concepts amount to.

That is a gap in what the report is for. It gathers concepts by product key with their amounts and taxes, and the first question about such a list is how much there is per key. The code already has every figure it needs at the moment it computes TrasladoTotalBase, so the missing step is to keep a running sum there and write it out once at the end.

The main decision is what may be added to what. Every row carries a Moneda, and a peso amount added to a dollar amount means nothing. Rows also carry a Status and a TipoComprobante, so a single figure per key could blend cancelled documents with valid ones, or credit documents with charges. I don't want to hard-code which status values count, because the strings the model uses still have to be checked. Grouping by key, status, document type and currency avoids the question: each total adds only like with like, and the reader picks the line that matters.

For the key I take cfdi.Concepto?.ClaveProductoServicio from the row itself rather than a literal per section. The method names suggest one key each, but the row's own value is what the reader sees in the sheet, so a total can always be checked by filtering on that column. The document type and the currency pass through the same CFDIUtil converters the rows use, for the same reason. A converted label that matches the row is easier to trust than a raw code.

The amounts need no new arithmetic. I pass on conceptoImporte.GetValueOrDefault(), which is exactly the term TrasladoTotalBase already adds, together with TrasladoTotalImporte, TrasladoTotalBase2 and TrasladoTotalBase. Because the totals are sums of the written figures, they cannot drift from the rows through a second version of the tax rule. Recomputing them in a separate pass over the sequences would need that rule again, and it would enumerate the sequences once more, which is probably not free if they are lazy queries.

Next is where the totals go. Writing a subtotal after each section would push every later section down, so the rows people already rely on would move. Putting all the totals after the fourth section leaves every concept row on the line it has today. The report class calls createBody80131500, createBody78111808, createBody80141627 and createBody82101603 in that order, so by the time the last one leaves its loop all four have contributed. That makes createBody82101603 the natural place to close the listing, and its summary has to say that it must be called last.

A worked example: take two concepts with the same key, status and type, both in pesos. One has an Importe of 100.0 with 16.0 of tax, the other an Importe of 50.0 with 8.0. Today the sheet shows base figures of 100.0 and 116.0 on the first row and 50.0 and 58.0 on the second, and stops there. With the totals, one more line shows two concepts, an amount of 150.0, tax of 24.0, and base figures of 150.0 and 174.0.

Now add a third concept with the same key but in dollars, with an Importe of 200.0 and no taxable traslado. Its tax sum is 0.0, its TrasladoTotalBase2 is 0.0 and its TrasladoTotalBase is 200.0. It gets its own line reading one concept, 200.0, 0.0, 0.0 and 200.0, and the peso line keeps its 150.0 and 174.0. A single total per key would have shown 350.0, which is an amount in no currency at all.

The total rows reuse the sheet's columns so that each figure sits under the heading it belongs to. Status and type go in columns 4 and 5, currency in 8, key in 10, the concept count in the description column 11, the amount in 18, the tax in 19, and the two base figures in 22 and 23. Column 1 carries the word TOTAL, since a total has no UUID. I leave the rate column empty, because 0.16 on a total would read as a figure that had been added up.

TUA stays out. The rows hand cfdi?.AerolineaModel?.TUA straight to the cell and do no arithmetic with it, so whether it is always numeric has to be checked first. It probably also belongs to the document rather than to the concept, in which case a document with three concepts would count it three times. A wrong total is worse than none, so I would rather leave it out than guess.

For storage, a list searched by its four keys is enough. There will probably be a handful of combinations per report, so a linear search per row costs little, and the list keeps the totals in the order in which their groups first appear. String equality also treats two nulls as equal, so concepts without a key simply gather in one line with an empty key cell. A dictionary would need a composite key type and would promise no order.

The row cursor needs some care. If the last concept lands on row 40, the loop leaves fila at 41. I advance once so that row 41 stays blank, write the first total on row 42, and leave fila just past the last total, so anything written afterwards still continues below. If no section had any concepts, the method returns before touching fila, and an empty report ends where it does now. Other code that uses the final fila, for a filter range for instance, would now take in the totals, and that still has to be checked.

The list lives in a field because four methods feed it, which raises the question of a second run on the same instance. If it kept its contents, the second report would count everything twice. Clearing it right after the rows are written settles that. The sums stay plain doubles without rounding, in line with how each row already writes its own computed figures.

A test should build a report with concepts in at least two sections, mix two currencies and two statuses under one key, and pin the number of total rows and their figures in columns 18, 19, 22 and 23. It should also pin that the concept rows keep their positions, that a row with a null Concepto is counted with zero amounts, and that four empty sequences produce no TOTAL row. Writing the bodies twice on one instance and comparing the two sets of totals would cover the clearing.

@@ -6,6 +6,8 @@
  * BGcOLOR field flips between two colours whenever the UUID differs from the previous row, and its
  * value carries over from one method call to the next. For each row, the concept's non-exempt
  * transferred tax amounts are summed and two base figures are derived from that sum.
+ * Those figures are also accumulated per clave, status, document type and currency, and the last
+ * method closes the listing with one total row for each of those combinations.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -16,6 +18,7 @@
 using Reporteador.src.Parametros.Especializado.ConceptosClaves;
 using Reporteador.src.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -162,6 +165,18 @@
                 // it equals the tax sum alone.
                 TrasladoTotalBase = TrasladoTotalImporte + conceptoImporte.GetValueOrDefault();
 
+                // The totals at the end of the listing add up exactly the figures of this row,
+                // under the same labels that the row shows.
+                acumularTotalConcepto(
+                    Convert.ToString(cfdi.Concepto?.ClaveProductoServicio),
+                    Convert.ToString(cfdi.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(cfdi.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(cfdi.Comprobante.Moneda)),
+                    conceptoImporte.GetValueOrDefault(),
+                    TrasladoTotalImporte,
+                    TrasladoTotalBase2,
+                    TrasladoTotalBase);
+
                 // The five tax columns, in order: the summed import, the "IVA" text, 0.16,
                 // TrasladoTotalBase2 and TrasladoTotalBase.
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalImporte); col1++;
@@ -316,6 +331,17 @@
                 // = 58.0.
                 TrasladoTotalBase = TrasladoTotalImporte + conceptoImporte.GetValueOrDefault();
 
+                // Adds this row to the totals written after the last section.
+                acumularTotalConcepto(
+                    Convert.ToString(cfdi.Concepto?.ClaveProductoServicio),
+                    Convert.ToString(cfdi.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(cfdi.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(cfdi.Comprobante.Moneda)),
+                    conceptoImporte.GetValueOrDefault(),
+                    TrasladoTotalImporte,
+                    TrasladoTotalBase2,
+                    TrasladoTotalBase);
+
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalImporte); col1++;
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalTasa); col1++;
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalTasa1); col1++;
@@ -452,6 +478,17 @@
                 // imports.
                 TrasladoTotalBase = TrasladoTotalImporte + conceptoImporte.GetValueOrDefault();
 
+                // Adds this row to the totals written after the last section.
+                acumularTotalConcepto(
+                    Convert.ToString(cfdi.Concepto?.ClaveProductoServicio),
+                    Convert.ToString(cfdi.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(cfdi.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(cfdi.Comprobante.Moneda)),
+                    conceptoImporte.GetValueOrDefault(),
+                    TrasladoTotalImporte,
+                    TrasladoTotalBase2,
+                    TrasladoTotalBase);
+
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalImporte); col1++;
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalTasa); col1++;
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalTasa1); col1++;
@@ -480,7 +517,8 @@
 
         /// <summary>
         /// The last of the four writers. It writes _body82101603 with the same layout, sort and
-        /// colour logic as the others.
+        /// colour logic as the others. After its rows it writes the totals of all four sections,
+        /// so it has to be called after the other three.
         /// </summary>
         private void createBody82101603()
         {
@@ -585,6 +623,17 @@
                 // = 34.8.
                 TrasladoTotalBase = TrasladoTotalImporte + conceptoImporte.GetValueOrDefault();
 
+                // Adds this row to the totals written after this section.
+                acumularTotalConcepto(
+                    Convert.ToString(cfdi.Concepto?.ClaveProductoServicio),
+                    Convert.ToString(cfdi.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(cfdi.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(cfdi.Comprobante.Moneda)),
+                    conceptoImporte.GetValueOrDefault(),
+                    TrasladoTotalImporte,
+                    TrasladoTotalBase2,
+                    TrasladoTotalBase);
+
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalImporte); col1++;
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalTasa); col1++;
                 _workbookManager.setCellValueBorderNumber(fila, col1, TrasladoTotalTasa1); col1++;
@@ -610,9 +659,93 @@
                 cantidadPorLote++;
                 totalItems++;
             }
+            // All four sections have been accumulated by now, so the totals close the listing.
+            escribirTotalesPorClave();
+
             // Closes this method's log sequence. It runs once, after the loop, even for an empty
             // input.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
         }
+
+        /// <summary>
+        /// Totals gathered by the four writers, in the order in which each combination first
+        /// appears in the listing.
+        /// </summary>
+        private readonly List<TotalConceptosClave> _totalesPorClave = new List<TotalConceptosClave>();
+
+        /// <summary>
+        /// Adds the figures of one written row to the total of its clave, status, document type
+        /// and currency, so amounts of different currencies or statuses are never mixed.
+        /// </summary>
+        private void acumularTotalConcepto(string clave, string estatus, string tipoComprobante, string moneda,
+            double importe, double trasladoImporte, double trasladoBase2, double trasladoBase)
+        {
+            TotalConceptosClave total = _totalesPorClave.FirstOrDefault(x => x.Clave == clave
+                && x.Estatus == estatus
+                && x.TipoComprobante == tipoComprobante
+                && x.Moneda == moneda);
+            if (total == null)
+            {
+                total = new TotalConceptosClave
+                {
+                    Clave = clave,
+                    Estatus = estatus,
+                    TipoComprobante = tipoComprobante,
+                    Moneda = moneda
+                };
+                _totalesPorClave.Add(total);
+            }
+
+            total.Conceptos++;
+            total.Importe += importe;
+            total.TrasladoImporte += trasladoImporte;
+            total.TrasladoBase2 += trasladoBase2;
+            total.TrasladoBase += trasladoBase;
+        }
+
+        /// <summary>
+        /// Writes one row per accumulated total, each figure under the column that the concept
+        /// rows use for it. Without totals it writes nothing and leaves fila as it is.
+        /// </summary>
+        private void escribirTotalesPorClave()
+        {
+            if (_totalesPorClave.Count == 0)
+            {
+                return;
+            }
+
+            // Leaves one blank row between the last concept and the totals.
+            fila++;
+            foreach (TotalConceptosClave total in _totalesPorClave)
+            {
+                _workbookManager.setCellValueBorder(fila, 1, "TOTAL");
+                _workbookManager.setCellValueBorder(fila, 4, total.Estatus);
+                _workbookManager.setCellValueBorder(fila, 5, total.TipoComprobante);
+                _workbookManager.setCellValueBorder(fila, 8, total.Moneda);
+                _workbookManager.setCellValueBorder(fila, 10, total.Clave);
+                _workbookManager.setCellValueBorder(fila, 11, "Conceptos: " + total.Conceptos.ToString());
+                _workbookManager.setCellValueBorderNumber(fila, 18, total.Importe);
+                _workbookManager.setCellValueBorderNumber(fila, 19, total.TrasladoImporte);
+                _workbookManager.setCellValueBorderNumber(fila, 22, total.TrasladoBase2);
+                _workbookManager.setCellValueBorderNumber(fila, 23, total.TrasladoBase);
+                fila++;
+            }
+
+            // A second run on the same instance must not count these rows again.
+            _totalesPorClave.Clear();
+        }
+
+        private class TotalConceptosClave
+        {
+            public string Clave { get; set; }
+            public string Estatus { get; set; }
+            public string TipoComprobante { get; set; }
+            public string Moneda { get; set; }
+            public int Conceptos { get; set; }
+            public double Importe { get; set; }
+            public double TrasladoImporte { get; set; }
+            public double TrasladoBase2 { get; set; }
+            public double TrasladoBase { get; set; }
+        }
     }
 }
